In the stock view, the open and close ticks are always drawn with the same stroke as the high-low line they belong to. A thin high-low line with heavier ticks, or a dashed line with solid ticks, cannot be set up, so ticks get lost on dense charts.

Let users style the ticks separately through two optional view properties: `TickStroke` for rising values and `ReductionTickStroke` for falling ones. The legend badge must match the chart, and the settings must survive cloning and XML persistence. Charts that set neither property must look and save as they do now.

A stock element is a high-low line with an open tick and a close tick. In `CreateElement` one local, `stroke`, is chosen for the whole value: `ReductionStroke` when `isReduction` is true, a palette stroke for the element's index otherwise. The open line and the close line both take that same local. Nothing between the choice and the two assignments lets a user say anything about the ticks alone.

That matters because the two parts carry different information. The high-low line shows the range, the ticks show where trading opened and closed. On a crowded chart it is natural to thin the range line and keep the ticks heavy, or to dash the range and leave the ticks solid. Today, thinning one thins the other, since both come from the same object.

The legend badge has the same limitation. It draws its left stick and the left ticks with `Stroke`, and its right stick and the right ticks with `ReductionStroke`. If I only changed the chart elements, the badge would show a style that no longer appears in the chart, so both drawing paths have to follow the same rule.

I split the setting by direction, not by tick. An open stroke plus a close stroke is the other obvious pair, and `ViewMode` already distinguishes open from close. But the colour of a stock element mostly tells the reader whether the value rose or fell, and a per-tick stroke would be shared by rising and falling values and blur that. `TickStroke` and `ReductionTickStroke` keep direction readable and sit beside the existing `ReductionStroke`.

The next question is what an unset property means. For rising values there is no single stroke to report, because each element may get its own from the palette. If the getter returned some series-wide stroke, it would claim something the chart does not do. So both getters return exactly what was stored, and null means that the ticks follow the high-low line of their own value.

I also considered letting an unset `ReductionTickStroke` fall back to `TickStroke`. Then someone who sets a black `TickStroke` and has a red `ReductionStroke` would suddenly see black ticks on red falling lines, which is a side effect on a property they did not touch. Falling back to the high-low stroke of the same value keeps the two directions independent, and it is one rule to document for both.

That rule goes into a small private method, `GetTickStroke`, which takes the direction and the stroke of the high-low line. `CreateElement` calls it once per value, and `PaintLegendBadge` calls it once for each stick. With the decision in one place, the chart and the badge cannot drift apart in how they treat an unset stroke.

Take a rising value whose palette stroke is blue, with `TickStroke` set to a black stroke three units wide. Under the present lines `stroke` is blue, and the high-low line, open tick and close tick are all blue. Under the new lines the high-low line stays blue, while `openCloseStroke` is the black stroke and both ticks use it. A second rising value with a green palette stroke gets a green range line and the same black ticks, so the setting overrides the palette for ticks. The remarks on the property say so.

Now take a falling value with a thin red `ReductionStroke`, the same black `TickStroke`, and `ReductionTickStroke` left null. Today all three lines are thin red. Afterwards `GetTickStroke(true, stroke)` finds no stored reduction tick stroke and returns the red one, so the element is still entirely thin red. Setting `ReductionTickStroke` to a thick red stroke changes only its two ticks.

A missing high-low stroke needs a decision. `CreateElement` returns early when `stroke` is null, so the value is skipped even if a tick stroke is set, and I keep that: ticks floating without a range line are not a stock element. The badge has no such early return and hands its strokes straight to `DrawLine`. I therefore let `GetTickStroke` return null whenever the high-low stroke is null, so the badge does not show orphan ticks either. In that case `DrawLine` receives null for the ticks, just as it does today.

Persistence follows the convention already used for `ReductionStroke`: an `XSerializable` property with `ShouldSerialize` and `Reset` companions. The `ShouldSerialize` methods test the fields, so a view that uses neither setting should write nothing new, and saved charts without these entries load with both fields null. The setters store an immutable copy through `Atom.GetImmutableOrNull` and raise the view change, so an edit to the caller's stroke afterwards does not leak into the view. The descriptions use new resource keys with an English text beside them; that the text serves as the fallback for a missing key is probable from its shape, and still has to be checked.

`Clone` must carry both strokes, or a copied view would quietly lose its tick style. The neighbouring line reads the `ReductionStroke` property, and its comment explains that this makes an inherited stroke explicit in the copy. I do not want that for ticks, so I copy the two stored fields. An unset tick stroke remains unset in the clone, and its ticks go on following whatever high-low line the clone draws. I leave the `ReductionStroke` behaviour alone, because it is a separate matter.

There are a few things I deliberately do not touch. The close line takes the view's `Fill`, unlike the other lines, as its comment says, and that stays. The tick positions and lengths in the badge keep their formulas, since only the stroke passed to `DrawLine` is in question. I do extend the documentation of `ReductionStroke`, because a reader of that property should learn that the ticks can now depart from it.

Tests should pin the default first: with neither property set, all lines of a rising and a falling element carry the same stroke as before, and both `ShouldSerialize` methods return false. Then each property is set alone, checking that only the ticks of its own direction change and that the high-low line never does. A clone should keep set strokes and return null for unset ones. Finally, a badge test with both properties set should see the tick strokes on the ticks and `Stroke` and `ReductionStroke` on the sticks, in every `ViewMode` that draws ticks.

@@ -28,6 +28,10 @@
 		/// Gets or sets line type for the descending series values.
 		/// </summary>
 		/// <value>Line type.</value>
+		/// <remarks>
+		/// The open and close ticks of the descending values use it too, unless the 
+		/// <see cref="ReductionTickStroke"/> property is set.
+		/// </remarks>
 		[XSerializable]
         [Category("Appearance")]
         [LocalizableDescription("Charts.Description", "StokcSeriesView.ReductionStroke", "Gets or sets line type for the descending series values.")]
@@ -85,6 +89,126 @@
 
 		#endregion ReductionStroke property
 
+        #region TickStroke property
+        Stroke tickStroke;
+
+        /// <summary>
+        /// Gets or sets line type for the open and close ticks of the ascending series values.
+        /// </summary>
+        /// <value>
+        /// Line type, or <b>null</b> if the ticks use the line type of their high-low line. 
+        /// <b>null</b> by default.
+        /// </value>
+        /// <remarks>
+        /// When it is set, the ticks of all ascending values share it, even if the palette gives
+        /// every high-low line a stroke of its own. The ticks of the descending values are 
+        /// controlled by the <see cref="ReductionTickStroke"/> property.
+        /// </remarks>
+        [XSerializable]
+        [Category("Appearance")]
+        [LocalizableDescription("Charts.Description", "StockSeriesView.TickStroke", "Gets or sets line type for the open and close ticks of the ascending series values.")]
+        public Stroke TickStroke
+        {
+            get
+            {
+                // Stays null when not set: the palette may give each value another stroke, so
+                // there is no single inherited stroke to return.
+                return tickStroke;
+            }
+            set
+            {
+                if(tickStroke != value)
+                {
+                    tickStroke = Atom.GetImmutableOrNull(value) as Stroke;
+                    OnSeriesViewChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the <see cref="TickStroke"/> should be persisted into XML.
+        /// </summary>
+        /// <returns>
+        /// The <b>true</b> if the <see cref="TickStroke"/> should be persisted into XML; 
+        /// otherwise, the <b>false</b>.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ExcludeDocumentation]
+        public bool ShouldSerializeTickStroke()
+        {
+            return (tickStroke != null);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="TickStroke"/> property value for serialization purposes.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ExcludeDocumentation]
+        public void ResetTickStroke()
+        {
+            TickStroke = null;
+        }
+
+        #endregion TickStroke property
+
+        #region ReductionTickStroke property
+        Stroke reductionTickStroke;
+
+        /// <summary>
+        /// Gets or sets line type for the open and close ticks of the descending series values.
+        /// </summary>
+        /// <value>
+        /// Line type, or <b>null</b> if the ticks use the line type of their high-low line. 
+        /// <b>null</b> by default.
+        /// </value>
+        /// <remarks>
+        /// The <see cref="TickStroke"/> property has no effect on the descending values.
+        /// </remarks>
+        [XSerializable]
+        [Category("Appearance")]
+        [LocalizableDescription("Charts.Description", "StockSeriesView.ReductionTickStroke", "Gets or sets line type for the open and close ticks of the descending series values.")]
+        public Stroke ReductionTickStroke
+        {
+            get
+            {
+                return reductionTickStroke;
+            }
+            set
+            {
+                if(reductionTickStroke != value)
+                {
+                    reductionTickStroke = Atom.GetImmutableOrNull(value) as Stroke;
+                    OnSeriesViewChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the <see cref="ReductionTickStroke"/> should be persisted into XML.
+        /// </summary>
+        /// <returns>
+        /// The <b>true</b> if the <see cref="ReductionTickStroke"/> should be persisted into XML; 
+        /// otherwise, the <b>false</b>.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ExcludeDocumentation]
+        public bool ShouldSerializeReductionTickStroke()
+        {
+            return (reductionTickStroke != null);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="ReductionTickStroke"/> property value for serialization purposes.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [ExcludeDocumentation]
+        public void ResetReductionTickStroke()
+        {
+            ReductionTickStroke = null;
+        }
+
+        #endregion ReductionTickStroke property
+
         #region ViewMode property
         StockViewMode viewMode = StockViewMode.Both;
 
@@ -117,6 +241,25 @@
 		#endregion Fields and properties
 
 		#region Methods
+
+		/// <summary>
+		/// Selects the line type for the open and close ticks of a value.
+		/// </summary>
+		/// <param name="isReduction">Determines whether the value decreased.</param>
+		/// <param name="highLowStroke">Line type of the high-low line the ticks belong to.</param>
+		/// <returns>
+		/// The tick stroke set for the direction of the value, or the stroke of the high-low line 
+		/// if there is none.
+		/// </returns>
+		private Stroke GetTickStroke(bool isReduction, Stroke highLowStroke)
+		{
+			// Ticks never show up without their high-low line, in the chart or in the legend.
+			if (highLowStroke == null)
+				return null;
+
+			Stroke ownStroke = isReduction ? reductionTickStroke : tickStroke;
+			return ownStroke != null ? ownStroke : highLowStroke;
+		}
 
 		/// <summary>
 		/// Creates instruments element for provided value.
@@ -133,6 +276,9 @@
 			if (stroke == null)
 				return;
 
+			// The open and close ticks may have a stroke of their own.
+			Stroke openCloseStroke = GetTickStroke(isReduction, stroke);
+
 			Fill fill = GetPaletteFill(index);
 
 			double arg = series.GetArgumentBySeriesValue(seriesValue);
@@ -152,7 +298,7 @@
 			if (ViewMode == StockViewMode.Both || ViewMode == StockViewMode.Open)
 			{
 				Line openLine = new Line();
-				openLine.Stroke = stroke;
+				openLine.Stroke = openCloseStroke;
 				openLine.Fill = fill;
                 try
                 {
@@ -170,7 +316,7 @@
 			if (ViewMode == StockViewMode.Both || ViewMode == StockViewMode.Close)
 			{
 				Line closeLine = new Line();
-				closeLine.Stroke = stroke;
+				closeLine.Stroke = openCloseStroke;
 				// Uses the view's Fill, unlike the high-low and open lines, which use the palette
 				// fill.
 				closeLine.Fill = Fill;
@@ -209,28 +355,32 @@
 			Vector p4 = location + new Vector(size.X * 0.75, size.Y * 0.1);
 			graphicStream.DrawLine (ReductionStroke, p3, p4);
 
+			// The ticks follow the same rule as in the chart itself.
+			Stroke risingTickStroke = GetTickStroke(false, Stroke);
+			Stroke fallingTickStroke = GetTickStroke(true, ReductionStroke);
+
 			if (ViewMode == StockViewMode.Both || ViewMode == StockViewMode.Open)
 			{
 				// Tick length scales with Width: Width 1 spans from the left edge to the quarter
 				// line.
 				Vector p5 = location + new Vector(size.X * 0.25 * (1 - Width), size.Y * 0.25);
 				Vector p6 = location + new Vector(size.X * 0.25, size.Y * 0.25);
-				graphicStream.DrawLine (Stroke, p5, p6);
+				graphicStream.DrawLine (risingTickStroke, p5, p6);
 
 				Vector p7 = location + new Vector(size.X * (0.75 - 0.25 * Width), size.Y * 0.25);
 				Vector p8 = location + new Vector(size.X * 0.75, size.Y * 0.25);
-				graphicStream.DrawLine (ReductionStroke, p7, p8);
+				graphicStream.DrawLine (fallingTickStroke, p7, p8);
 			}
 
 			if (ViewMode == StockViewMode.Both || ViewMode == StockViewMode.Close)
 			{
 				Vector p5 = location + new Vector(size.X * 0.25 * (1 + Width), size.Y * 0.75);
 				Vector p6 = location + new Vector(size.X * 0.25, size.Y * 0.75);
-				graphicStream.DrawLine (Stroke, p5, p6);
+				graphicStream.DrawLine (risingTickStroke, p5, p6);
 
 				Vector p7 = location + new Vector(size.X * (0.75 + 0.25 * Width), size.Y * 0.7);
 				Vector p8 = location + new Vector(size.X * 0.75, size.Y * 0.7);
-				graphicStream.DrawLine (ReductionStroke, p7, p8);
+				graphicStream.DrawLine (fallingTickStroke, p7, p8);
 			}
 		}
 
@@ -250,6 +400,10 @@
 			// Reading the property here copies the series stroke into the clone when no reduction
 			// stroke was set, making it explicit there.
 			clone.ReductionStroke = ReductionStroke;
+			// The tick strokes are copied as stored, so ticks that follow their high-low line keep
+			// following it in the clone.
+			clone.TickStroke = tickStroke;
+			clone.ReductionTickStroke = reductionTickStroke;
 			return clone;
 		}
 		#endregion Methods
